On the miller gate-pass form, the delivery order search checks for pending transport and for an earlier order that is still open. If either check fails because the server cannot be reached, or reports its own failure, the search carries on as if the check had passed. Paddy could then be issued against a blocked miller. The search should stop, tell the user the server could not be contacted, and return focus to the order box.

Both checks exist to stop the search: a `PENDING` status from `getMiller_Trans_karwaih_Status` and a `PREVDO` status from `ChkPrevDOCompletedStatus` each show a message and return. Each one also sits in a try whose catch is empty. A call that throws therefore ends in the same place as a call that found nothing wrong, and execution moves on to the next step. The cause is that the catch absorbs two different situations: a failed call, and an empty result on which reading `Rows[0]` throws.

Those two situations need separating before the catch can do anything useful. The existing comment on the transport check says outright that an empty result lets the search continue, so I treat that as intended and keep it for both checks. A row-count test in front of the status comparison makes it explicit, and an empty table no longer depends on an exception to get through. What still reaches the catch is then a real failure, such as a timeout, and there I show the server-failure message, put focus on `txtDOSearch` and return. Simply stopping on every empty table would be shorter, but it could block every miller for whom the service has no row to send, and these lines give no assurance that it always sends one.

The service can also fail without throwing. The rest of the search probably treats `WSFAIL` as the status for that, so a row carrying it in either check gets the same message and return. Whether these two particular methods ever send `WSFAIL` still has to be checked on the service side; if they never do, the branch is harmless. Any other status continues, as it does today. One side effect is that a null table, or a row without an `FStatus` column, now stops the search too, because it throws inside the try. That seems right, since such a reply says nothing about the miller.

Take a timeout in `ChkPrevDOCompletedStatus`. Under the present lines the exception vanishes and the next lookup starts, even if the miller has an open order. Under the new lines the user sees the failure message and the handler returns. With a table of zero rows, the present code throws on `Rows[0]`, swallows it and continues; the new code finds a count of 0, skips both branches and continues without an exception. A `WSFAIL` row passes today because it is not equal to `PREVDO`, and it stops the search afterwards. The transport check behaves the same way with `PENDING` in place of `PREVDO`.

A test with a substitute service should pin down, for each check, that a thrown exception and a `WSFAIL` row both stop the search with focus on the order box, that an empty table lets it proceed, and that `PENDING` and `PREVDO` still give their own messages. The main window only creates or activates this form, so nothing changes for it.

@@ -104,16 +104,27 @@
                                                 // order's Mill_ID. A PENDING status stops the search
                                                 // here.
                                                 dtMiller_Trans_Status = socService.getMiller_Trans_karwaih_Status(dtDeliveryOrder.Rows[0]["Mill_ID"].ToString());
-                                                // Rows[0] is read without a row-count test. An empty
-                                                // result throws and is caught, so the search
-                                                // continues.
-                                                if (dtMiller_Trans_Status.Rows[0]["FStatus"].ToString().Equals("PENDING"))
+                                                // An empty result means nothing is pending, so the
+                                                // search continues.
+                                                if (dtMiller_Trans_Status.Rows.Count > 0 && dtMiller_Trans_Status.Rows[0]["FStatus"].ToString().Equals("PENDING"))
                                                 {
                                                     MessageBox.Show("आपके द्वारा मिलर मॉड्यूल से परिवहनकर्ता द्वारा धान परिवहन की कार्यवाही शेष है | अत : परिवहनकर्ता द्वारा जो धान परिवहन किया गया है मिल परिसर तक लाने के लिये उक्त  प्राप्त डी एम की पुष्टि  मिलर मॉड्यूल से करे |", " सोसायटी साफ्टवेयर");
                                                     return;
                                                 }
+                                                else if (dtMiller_Trans_Status.Rows.Count > 0 && dtMiller_Trans_Status.Rows[0]["FStatus"].ToString().Equals("WSFAIL"))
+                                                {
+                                                    MessageBox.Show("सर्वर से संपर्क असफल ,कृपया थोड़ी देर बाद पुनः: प्रयास करे। ", "सोसायटी सॉफ्टवेयर ");
+                                                    txtDOSearch.Focus();
+                                                    return;
+                                                }
                                             }
-                                            catch (Exception ex) { }
+                                            catch (Exception ex)
+                                            {
+                                                // A failed check must not count as a passed one.
+                                                MessageBox.Show("सर्वर से संपर्क असफल ,कृपया थोड़ी देर बाद पुनः: प्रयास करे। ", "सोसायटी सॉफ्टवेयर ");
+                                                txtDOSearch.Focus();
+                                                return;
+                                            }
 
 
 
@@ -124,13 +135,26 @@
                                     // stops.
                                     dtPrevDO = socService.ChkPrevDOCompletedStatus(txtDOSearch.Text, GlobalValue.getPCID);
 
-                                    if (dtPrevDO.Rows[0]["FStatus"].ToString().Equals("PREVDO"))
+                                    // An empty result means no earlier order is open.
+                                    if (dtPrevDO.Rows.Count > 0 && dtPrevDO.Rows[0]["FStatus"].ToString().Equals("PREVDO"))
                                     {
                                         MessageBox.Show("चयनित मिलर का पूर्व में जारी डिलीवरी ऑर्डर : " + dtPrevDO.Rows[0]["DO_ID"].ToString() + " का उठाव शेष है | अतः पूर्व में जारी डिलीवरी ऑर्डर मे उठाव पूर्ण होने के बाद ही प्रविष्टि डिलीवरी ऑर्डर मे उठाव किया जा सकेगा | ");
                                         return;
                                     }
-                                }
-                                catch (Exception ex) { }
+                                    else if (dtPrevDO.Rows.Count > 0 && dtPrevDO.Rows[0]["FStatus"].ToString().Equals("WSFAIL"))
+                                    {
+                                        MessageBox.Show("सर्वर से संपर्क असफल ,कृपया थोड़ी देर बाद पुनः: प्रयास करे। ", "सोसायटी सॉफ्टवेयर ");
+                                        txtDOSearch.Focus();
+                                        return;
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // As above, a failed check stops the search.
+                                    MessageBox.Show("सर्वर से संपर्क असफल ,कृपया थोड़ी देर बाद पुनः: प्रयास करे। ", "सोसायटी सॉफ्टवेयर ");
+                                    txtDOSearch.Focus();
+                                    return;
+                                }
 
                                 try
                                 {
